Unhooking an event runs on every teardown, so a hook whose dispatcher is already released can be cleared again and again. Today each hook gets only one extra ClearReff, after Dispose. Nothing covers that repeated path on a live component: many calls, mixed with handle 0, where each call must skip the release and leave the component's other events untouched.

The existing tests each touch ClearReff on a released hook at most once. The first fact sets OnNotify to 1, 2 and OnError to 3, 4 on a registered Component and calls ClearReff once. It checks that OnNotify is gone, OnError is still 3, 4 and Holds is false. Then it disposes and calls ClearReff one more time without asserting anything. The handle-zero fact and the Dispose(false) fact each call ClearReff once per hook. So the path that runs most often in real use has no coverage: a hook already cleared, asked to clear again many times by teardown code that does not track whether it already unhooked.

That path has to stay cheap and free of side effects. Once _m_Dispatcher is null, each further call should do nothing beyond the component lookup. It must not free the block again, and it must not disturb other entries in the component's Events map. I want a test that runs this path hard enough to catch a double release or a stray removal on any later call, not just the second one.

I considered a timing assertion on the loop. Wall-clock limits are flaky on shared test runners, and a double release of an unmanaged block fails loudly without one. I also considered turning the existing facts into a per-hook theory, but that changes how the current checks are reported and adds nothing to the repeated path. A plain fact in the same foreach-over-Hooks() style fits the file best. Each test gets a fresh, fully allocated set from Hooks(), so the new fact cannot see a dispatcher released elsewhere.

The new fact registers a Component and sets both OnNotify and OnError, as the first fact does. Setting OnNotify first means the initial ClearReff removes a real entry rather than depending on how a missing key is handled. It then asserts Holds is false. A loop runs 1000 times, calling ClearReff against the handle and then against handle 0. After the loop it checks three things: Holds is still false, OnNotify is still absent, and OnError is still exactly 3, 4. Finally it disposes the hook, which should again find a null dispatcher.

For one hook, today's lines run one ClearReff after release. Under the new fact the same hook takes 2000 calls after release, 18000 across the nine hooks. The expected end state matches the first ClearReff: no OnNotify key and OnError at 3, 4. The file's header comment lists the situations the tests cover, so it now also names the repeated calls after the dispatcher is gone. No existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * null to its base constructor, puts a 16-byte unmanaged block in _m_Dispatcher, and reports
  * through Holds whether that pointer is still set. Hooks() gives every test a fresh, fully
  * allocated set. The tests then call ClearReff against a registered Component, against handle
- * zero, and after Dispose(false), and read Holds and the component's Events map to see what
- * changed.
+ * zero, after Dispose(false), and many times over once the dispatcher is already gone, and read
+ * Holds and the component's Events map to see what changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,6 +262,32 @@
 	}
 
 	[Fact]
+	public void RepeatedClearReffAfterReleaseStaysSideEffectFree()
+	{
+		foreach (IHook hook in Hooks())
+		{
+			Component component = new Component();
+			int handle = Host.Add(component);
+			Access.VCL_SetMethodProperty(handle, "OnNotify", 1, 2);
+			Access.VCL_SetMethodProperty(handle, "OnError", 3, 4);
+			hook.ClearReff(handle, "OnNotify");
+			Assert.False(hook.Holds);
+			// Unhooking runs on every teardown, so a released hook may be cleared many times. Each
+			// later call, with the real handle or with 0, must find the null dispatcher, release
+			// nothing again and leave OnError's pair (3, 4) in place.
+			for (int i = 0; i < 1000; i++)
+			{
+				hook.ClearReff(handle, "OnNotify");
+				hook.ClearReff(0, "OnNotify");
+			}
+			Assert.False(hook.Holds);
+			Assert.False(component.Events.ContainsKey("OnNotify"));
+			Assert.Equal(new[] { 3, 4 }, component.Events["OnError"]);
+			hook.Dispose();
+		}
+	}
+
+	[Fact]
 	public void DisposeFalseReleasesNothing()
 	{
 		foreach (IHook hook in Hooks())
